When the host runs from a script or under a driving program with its output piped, every line it prints is flushed on its own. A single `show` writes one line per visible object plus the hit windows and the totals, so long scripts spend much of their time on small writes. Piped output should be written in batches, with nothing held back while the host waits for the next command. Terminal use should stay as it is.

The loop reads a command with Console.ReadLine, echoes it as "> " plus the line, and answers through Console.WriteLine in Tap, Show and probably in the stand-in's logging too. The console's own writer flushes after every call. At a terminal that does no harm, but with stdout piped each flush is a separate write to the pipe or file. `show` is the heaviest case: one line per active object that shows anything, one per node index, then the shells and tickets line, each paid for separately. A long replay script that calls `show` after every few taps spends much of its time on these writes.

I want stdout to go through a StreamWriter with AutoFlush off when Console.IsOutputRedirected, flushed at the one point where it has to be: just before the host blocks for the next command. That goes in a small ReadCommand function, which the for-loop uses instead of Console.ReadLine. A driving program that sends a command and waits for the answer still gets all of it before the host waits in turn, so there is no deadlock. Flushing only at the end would be simpler but would break that kind of exchange. Buffering at a terminal as well would also be possible, but I keep it to redirected output. On some platforms the console's writer talks to the terminal in a way a byte stream over OpenStandardOutput does not, and Korean text after `lang ko` could come out wrong.

Encoding needs care. A StreamWriter writes the encoding's preamble to a fresh pipe or to a file at position 0, so a plain UTF-8 writer would put a BOM in front of the output. When the console's code page is UTF-8, I use a UTF8Encoding without a preamble. Otherwise I use Console.OutputEncoding as it is, which for the usual code pages has no preamble. After `quit` or end of input, the host flushes after PlayerPrefs.Save. An exception that escapes the loop would otherwise lose whatever is still buffered, so an UnhandledException handler flushes Console.Out first. Tap already catches script exceptions, so this is only a safety net. The new lines need System.IO and System.Text.

Take a piped script that holds `show` then `quit`. Today the echo "> show", each object line, each hit-range line and the shells line are written one by one, and "> quit" after them. With the change, the `show` output collects in the buffer, and whatever has not already gone out when the buffer filled is written when ReadCommand is called for the next line. "> quit" goes out in the final flush. The bytes and their order are the same. A `wait` that makes the stand-in print also lands in the buffer and appears before the next read.

A test should run a fixed script through a pipe and compare the output byte for byte with today's, including the absence of a BOM. A second test should drive the host over pipes one command at a time and check that each answer arrives before the next command is sent.

@@ -3,14 +3,24 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+// Piped output (a script or a driving program) is buffered and written out before each command is
+// read, instead of being flushed line by line; at a terminal the console's own writer stays.
+if (Console.IsOutputRedirected)
+{
+    Encoding encoding = Console.OutputEncoding.CodePage == Encoding.UTF8.CodePage ? new UTF8Encoding(false) : Console.OutputEncoding;
+    Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), encoding) { AutoFlush = false });
+    AppDomain.CurrentDomain.UnhandledException += (_, _) => Console.Out.Flush();
+}
 HomeScene.Build();
-for (string line; (line = Console.ReadLine()) != null;)
+for (string line; (line = ReadCommand()) != null;)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0)
@@ -31,6 +41,15 @@
 }
 StandIn.Unload();
 PlayerPrefs.Save();
+Console.Out.Flush();
+
+// What was written so far goes out before the wait for the next line, so whoever reads the
+// output sees the answer to one command before it has to send the next.
+static string ReadCommand()
+{
+    Console.Out.Flush();
+    return Console.ReadLine();
+}
 
 // A button's click: calls that public method of a component on the object, the argument
 // converted to the parameter's type. The engine logs a script's exception and goes on; so does this.
